Reloading the aux data view empties the list straight away and then fills it one entry at a time as each value is read. If the load is cancelled part way, a fragment is left behind. Because cancellation is only noticed between entries, a superseded load can also still put a row into the list that its successor is filling. The list should keep its previous content until every value of the new selection has been read, then change over as a whole. A load cancelled before that point must leave the list untouched, and rows from two loads must never mix.

Today the load clears items as soon as the two byte arrays are recognised, then walks the matching aux entries, awaits ReadValue on each model and adds it to items. So the shared collection doubles as the work area of a load in progress. Everything awkward here follows from that: whatever interrupts the loop, a cancellation or an exception from ReadValue, leaves items in whatever state it has reached.

The less obvious problem is where the token is looked at. The check sits at the top of the loop, while the slow step, the awaited read, sits between that check and items.Add. A load cancelled during a read still adds that one model before it notices. If a second load has already cleared items by then, the leftover row lands among the second load's rows. I assume the base class cancels the old token when a new load begins, which still has to be checked, but the gap exists in this method either way.

My approach is to collect the models in a local list and touch items only once, when all reads are done. The token is tested again right before the changeover, and that test, the clear and the adds all run under one lock. The lock matters because loads run on the thread pool: without it, one load could pass its test and be half way through adding when another clears. Merely moving the existing check below the await would close the late-row gap but would still leave a cleared, partly filled list on cancellation. Clearing early and filling late would avoid fragments, but a cancelled load would then leave nothing at all.

Take five rows in items and a new load with classes {1} and instances {1, 2, 3}, matching three entries, cancelled while the second value is being read. Under the present lines the five rows go at once, the first model is added, the second is added when its read returns, and the loop stops at the third: two rows remain. Under the new lines the loop stops at the same point with two models in the local list, the changeover sees the cancelled token and returns, and the five earlier rows are still there. Without cancellation both versions end with the same three rows in the same order.

Some edges deserve care. A selection that matches nothing must still empty items, and it does, because an empty local list goes through the same clear. Breaking out of the loop needs no special result, since a cancelled token stays cancelled and the later test discards the partial list. A cancellation that arrives after that test lets the changeover finish, so items holds one complete set, which a following load then replaces. The matching entries are also taken as a snapshot before the first read, so no enumeration of dbAux stays open across the awaits.

There is a visible trade-off. Rows no longer trickle in, and the old ones stay on screen until the new ones are ready. If a read throws, the exception still leaves through the task as before, but items keeps its earlier rows instead of a fragment. I think that is the better state for a list people read values from. The models are still added from a background thread, as they are now, so I introduce no new threading demand on items.

Tests should pin down the cancelled case with a ReadValue that can be held open: cancel during the second read, release it, and expect the earlier rows unchanged. A second test should hold one load inside a read, cancel it, let another load complete, then release the first and expect only the second load's rows. A third should check that a selection without matches empties the list.

@@ -1,11 +1,13 @@
 /*
  * Loads one view model for each aux database entry whose class ID and instance ID both appear in
- * the two byte arrays passed as load parameters, reading each value before adding it to items.
+ * the two byte arrays passed as load parameters. All values are read first; items is then
+ * replaced as a whole, and a load cancelled before that point leaves it unchanged.
  */
 using DynamicData;
 using DynamicData.Binding;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public class AuxDataService : Diagnostic.Common.Services.Abstract.DataProviderBase<LabelTextInputViewModel>
     {
+        // Held while a load replaces items, so the models of two loads never mix.
+        private readonly object publishLock = new object();
+
         public AuxDataService(IDataService dataService, IContainerProvider container) : base(dataService, container)
         {
         }
@@ -29,13 +34,14 @@
                 // unchanged.
                 if (parameters.Length > 1 && parameters[0] is byte[] classes && parameters[1] is byte[] instances)
                 {
-                    items.Clear();
+                    var models = new List<LabelTextInputViewModel>();
 
-                    var list = DataService.Database.dbAux.Where(x => classes.Contains(x.Value.cIDList.ClassID) && instances.Contains(x.Value.cIDList.InstanceID));
+                    // A snapshot, so dbAux isn't being enumerated while values are read.
+                    var list = DataService.Database.dbAux.Where(x => classes.Contains(x.Value.cIDList.ClassID) && instances.Contains(x.Value.cIDList.InstanceID)).ToList();
 
                     foreach (var item in list)
                     {
-                        // Stopping here keeps models already added, so items may be partial.
+                        // The models read so far are dropped by PublishModels.
                         if (token.IsCancellationRequested)
                         {
                             break;
@@ -50,12 +56,34 @@
                         // Awaited first, so items only ever gets models whose value read has
                         // finished.
                         await model.ReadValue();
-                        items.Add(model);
+                        models.Add(model);
                     }
+
+                    PublishModels(models, token);
                 }
             }, token);
 
             return task;
         }
+
+        // Replaces the content of items with the given models, unless the load was cancelled.
+        private void PublishModels(List<LabelTextInputViewModel> models, CancellationToken token)
+        {
+            lock (publishLock)
+            {
+                // Checked under the lock, so a cancelled load can't overwrite its successor.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                items.Clear();
+
+                foreach (var model in models)
+                {
+                    items.Add(model);
+                }
+            }
+        }
     }
 }
